The project and parameter service tests run on the real settings of whoever starts them, and they do not clean up. A run flips the stored graph help choice, leaves the application language on French and leaves the distance unit on millimetres, so a developer who works in inches finds the program changed. The project file saved to the temp folder also stays there when a check fails before the end of its test. Every test should leave the user's settings, the UI culture and the temp folder as it found them, whether it passes or fails.

These tests use real user settings on purpose, and the class summary says so: registry and ALVATRO parameters. That is worth keeping, because it shows that a setting outlives its service. The cost is that whatever a test writes last is what the developer's own program starts with next. Nothing in the present lines takes responsibility for that.

The settings test shows it most plainly. It reads graph help, negates it, stores the negated value and checks it from a new service. Shortly before that it asserts that the language is fr-FR. It closes by setting the distance unit to millimetres, with a comment that this is the unit the Session default asks for. That ending suits the other tests, but it ignores what the user had chosen.

Take a user with graph help on, a German interface and inches. Under the present lines the test stores false for graph help, has French as the language and finishes on millimetres. All three choices are gone, and a second run turns graph help back on only because it flips again. Under the new lines the recorded values are true, German and inches, and each one that differs at the end is written back.

The saved project file has a related weakness. Its test builds a random name in the temp folder and calls File.Delete on the last line, after the using block. If any assertion inside that block throws, for instance the Assert.Same at its end, control never reaches the deletion and the file stays. The test that expects a refused save never deletes at all, so it would leave a file exactly when the behaviour it guards breaks.

The print test has the same habit on a smaller scale: it sets the thread's UI culture to en-US and never returns it. Threads are probably reused by the runner, so a later test can inherit English from it. I treat this as the same problem, since it is also state that outlasts the test.

I could wrap each affected test in try and finally, but that repeats the same restoring code and is easily forgotten in the next test. Giving the job to Session would cover most tests, yet the settings test builds its own service without a Session, and a Session whose constructor throws is never disposed by its using block. The test class itself is the better owner.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. So the constructor can record the distance unit, graph help, language and UI culture, and Dispose can put them back. No test body has to be nested any deeper, and a test added later is covered without doing anything.

One detail matters in Dispose. It should not compare against the service the constructor read from, because a service may hold on to the values it loaded while the test writes through another instance. It would then see no difference and restore nothing. I build a new UserSettingService there, the same way the existing graph help check reads a value back.

I write a setting only where it differs from the recorded one. That keeps tests that never touch the settings from storing anything. It also means a language the user never explicitly chose is written as a stored choice only after a test has changed it. I assume the language getter always answers with a culture, which it probably does since the program needs one to start; that still has to be checked on a clean profile.

The order in Dispose is deliberate. The settings go first, and the UI culture follows in a finally block, because setting the application language may well touch the thread's culture too. The files are deleted in the same finally block, so trouble while storing a setting does not leave them behind. By then any Session has been disposed by its using block, so the files are removed after the unit of work is closed, as today.

For the files, a small helper on the test class hands out a random name and remembers it. Both tests that need a name take it from there, which also removes the repeated path expression. The name keeps the cfxx extension and its place in the temp folder. File.Delete accepts a name that was never written, so the refused save needs no special treatment.

The restoring itself needs a check, since a silent failure in it would look just like the situation today. A test can create a second instance of the class, change every setting and the culture away from their current values, and dispose that instance. Picking the other unit and another language relative to what is stored keeps the check meaningful on any machine. It also asserts inside the block that the unit really was changed, so the final comparison cannot pass on an ignored write.

A second test covers the files: one name that gets written and one that does not. After disposal the written file must be gone and the unused name must not have caused an exception. I write plain text to it instead of saving a project, because the removal goes by name and this keeps the catalogue out of it. Both new tests can therefore be plain Facts, and the opening comment that speaks of a single last test has to say three.

What remains open is other test classes. If one of them writes the same settings while this class runs, recording and restoring can interleave with it; that risk exists already with the present writes. If another class quietly counts on millimetres being left behind, it would now meet the user's own unit, which is worth a look. Within this class the assertions on the services keep their expected values.

@@ -5,7 +5,9 @@
  * Session. The Session fixes the distance unit before the services exist, then creates a new
  * project and selects the sensor, so a test starts on that sensor's factory values unless it
  * passes a null reference. Tests that open the SQLite catalogue are marked CatalogueFact, which
- * skips them on Arm. The last test only touches user settings, so it is a plain Fact.
+ * skips them on Arm. The last three tests only touch user settings and temporary files, so they
+ * are plain Facts. The settings are those of the user who runs the tests: the constructor notes
+ * them before each test, and Dispose puts them back and removes the project files afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,77 @@
 /// <summary>
 /// ProjectService and ParameterService joined as the program joins them: real user settings (registry and ALVATRO
 /// parameters), the shipped catalogue, no device (the jobs here do not talk to the sensor).
+/// xUnit builds one instance for each test and disposes it afterwards, also when the test fails, so what a test
+/// changes outside itself is undone here.
 /// </summary>
-public class ProjectAndParameterServiceTests
+public class ProjectAndParameterServiceTests : IDisposable
 {
+    private readonly CultureInfo uiCulture;
+    private readonly UserDistanceUnit userDistanceUnit;
+    private readonly bool userGraphHelp;
+    private readonly CultureInfo userLanguage;
+    private readonly List<string> projectFiles = new List<string>();
+
+    /// <summary>
+    /// Notes the settings and the UI culture as they are before the test.
+    /// </summary>
+    public ProjectAndParameterServiceTests()
+    {
+        uiCulture = Thread.CurrentThread.CurrentUICulture;
+        var settings = new UserSettingService(new ParametersService());
+        userDistanceUnit = settings.DistanceUnitALVATRO;
+        userGraphHelp = settings.GraphHelp;
+        userLanguage = settings.ApplicationLanguage;
+    }
+
+    /// <summary>
+    /// Puts back each setting the test has changed, then the UI culture, and removes the project
+    /// files.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            // A new service reads what is stored now. One built before the test could still hold
+            // the old values and hide a change made through another instance.
+            var settings = new UserSettingService(new ParametersService());
+            if (settings.DistanceUnitALVATRO != userDistanceUnit)
+            {
+                settings.DistanceUnitALVATRO = userDistanceUnit;
+            }
+
+            if (settings.GraphHelp != userGraphHelp)
+            {
+                settings.GraphHelp = userGraphHelp;
+            }
+
+            if (!Equals(settings.ApplicationLanguage, userLanguage))
+            {
+                settings.ApplicationLanguage = userLanguage;
+            }
+        }
+        finally
+        {
+            // After the settings, in case storing the language changes the UI culture as well.
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            foreach (string file in projectFiles)
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a project file name that Dispose deletes, whether or not the test has written it. A
+    /// random name under the temp folder keeps runs from overwriting each other's files.
+    /// </summary>
+    private string NewProjectFile()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfxx");
+        projectFiles.Add(file);
+        return file;
+    }
+
     /// <summary>
     /// Owns the unit of work that both services share and disposes it when the test's using block
     /// ends. The settings, the ProjectService and the ParameterService all get the same
@@ -313,8 +383,7 @@
     [CatalogueFact]
     public void ProjectIsSavedAndOpenedAgainButNotWithAnUnknownAddress()
     {
-        // A random file name under the temp folder keeps runs from overwriting each other's files.
-        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfxx");
+        string file = NewProjectFile();
         using (var s = new Session("XX18-1M-P"))
         {
             s.Parameters.WriteParameter(ParameterId.CycleDetectionTime, "20");
@@ -348,14 +417,12 @@
             Assert.Throws<BusinessLogicException>(() => s.Projects.OpenProject(file));
             Assert.Same(open, s.Projects.CurrentProject);
         }
-
-        File.Delete(file);
     }
 
     [CatalogueFact]
     public void SavingNeedsASensorAndValidValues()
     {
-        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfxx");
+        string file = NewProjectFile();
         // Session(null) gives a project without a sensor, and such a project cannot be saved.
         using (var s = new Session(null))
         {
@@ -375,7 +442,7 @@
     public void PrintModelLeavesOutOutput2ParametersInComplementaryMode()
     {
         // The UI culture is set to en-US because the printed parameters are looked up below by
-        // their English names.
+        // their English names. Dispose puts the earlier culture back.
         Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
         using (var s = new Session("XX30-2M-PP"))
         {
@@ -418,7 +485,7 @@
         Assert.Equal("fr-FR", settings.ApplicationLanguage.Name);
 
         // Flipping the stored value makes the check prove that a write happened, whatever the
-        // value was before.
+        // value was before. Dispose puts the user's own value back.
         bool graphHelp = !settings.GraphHelp;
         settings.GraphHelp = graphHelp;
         Assert.Equal(graphHelp, new UserSettingService(new ParametersService()).GraphHelp);
@@ -429,8 +496,62 @@
         }
 
         Assert.Equal("inch", new UserSettingService(new ParametersService()).GetCurrentDistanceUnitLabel());
-        // The test ends on millimetres, the same unit the Session default asks for.
+        // The label follows the unit to millimetres. Dispose then puts the user's own unit back.
         settings.DistanceUnitALVATRO = UserDistanceUnit.Millimeter;
         Assert.Equal("mm", settings.GetCurrentDistanceUnitLabel());
     }
+
+    /// <summary>
+    /// A second instance of this class stands for a test that changes every setting and the UI
+    /// culture. Once it is disposed, a new service reads the values from before.
+    /// </summary>
+    [Fact]
+    public void SettingsAndUICultureAreAsBeforeOnceATestHasEnded()
+    {
+        var before = new UserSettingService(new ParametersService());
+        UserDistanceUnit unit = before.DistanceUnitALVATRO;
+        bool graphHelp = before.GraphHelp;
+        string language = before.ApplicationLanguage.Name;
+        string culture = Thread.CurrentThread.CurrentUICulture.Name;
+        // Each new value is chosen to differ from the present one, whatever the user has stored.
+        UserDistanceUnit otherUnit = unit == UserDistanceUnit.Inch ? UserDistanceUnit.Millimeter : UserDistanceUnit.Inch;
+
+        using (new ProjectAndParameterServiceTests())
+        {
+            var settings = new UserSettingService(new ParametersService());
+            settings.DistanceUnitALVATRO = otherUnit;
+            settings.GraphHelp = !graphHelp;
+            settings.ApplicationLanguage = CultureInfo.GetCultureInfo(language == "fr-FR" ? "de-DE" : "fr-FR");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture == "fr-FR" ? "de-DE" : "fr-FR");
+            Assert.Equal(otherUnit, new UserSettingService(new ParametersService()).DistanceUnitALVATRO);
+        }
+
+        var after = new UserSettingService(new ParametersService());
+        Assert.Equal(unit, after.DistanceUnitALVATRO);
+        Assert.Equal(graphHelp, after.GraphHelp);
+        Assert.Equal(language, after.ApplicationLanguage.Name);
+        Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
+    }
+
+    /// <summary>
+    /// A written project file is gone once its test has ended, and a name that was never written
+    /// does no harm.
+    /// </summary>
+    [Fact]
+    public void ProjectFilesAreRemovedOnceATestHasEnded()
+    {
+        string written;
+        string unused;
+        using (var test = new ProjectAndParameterServiceTests())
+        {
+            unused = test.NewProjectFile();
+            written = test.NewProjectFile();
+            Assert.NotEqual(unused, written);
+            File.WriteAllText(written, "project");
+            Assert.True(File.Exists(written));
+        }
+
+        Assert.False(File.Exists(written));
+        Assert.False(File.Exists(unused));
+    }
 }
